The dash of the stunning moving attack handles the map badly. Only the end point of a frame's movement is checked, so a long frame can carry the owner across an obstacle, while a short one leaves it standing well away from a wall. A diagonal dash that meets a wall stops dead instead of running along it. If owner and target overlap at cast time, there is no dash at all. The dash should never cross blocked ground, should glide along walls it meets at an angle, and should always have a direction. Strikes must keep their aimed direction.

The dash lives in Process. While the state is Move, it multiplies _AttackDir by _MoveSpeed and Time.deltaTime, adds that to the owner's position, asks the map whether the resulting point is walkable, and calls MoveTo if so. Nothing between the start and the end of the frame's movement is examined, and a refusal discards the whole movement. Both halves of that are a problem, and both get worse as the frame gets longer or the skill faster.

Take a dash along (1, 0) from (0, 0) at 6 units per second, with blocked ground between x = 0.5 and x = 1.0. In a frame of 0.2 seconds the candidate is (1.2, 0). That is walkable, so the present lines move the owner straight to the far side. At 0.05 seconds per frame the same dash proceeds in 0.3 unit moves and is refused when a candidate falls inside the obstacle. Whether the obstacle holds therefore depends on frame time, which should not decide where a skill can go.

The opposite fault shows with a wall starting at x = 0.25 and a 0.05 second frame. The candidate (0.3, 0) is refused and the owner stays at 0, although most of the distance is free. The present comment says the dash resumes if a later position is walkable, but the owner has not moved, so the next candidate differs only through the frame time. In practice it either stays stuck or gets through on an unusually long frame.

The third case is the angled approach. With direction (0.6, 0.8) and the same 0.3 unit movement, the frame wants (0.18, 0.24). If a flat wall blocks the y side, the whole vector is refused, including the 0.18 along the wall that nothing obstructs. The animation keeps playing while the owner stands still.

The last gap is in Cast. The direction is the normalised offset to the target, and the existing comment already admits that an overlap gives zero and stops all dash movement. The same zero vector is passed to the area search and cancels the CastOffset.x push of the cast effect. Cast already has a sensible answer for a missing target, GetDirFromRot4, and I use it for overlap too. I put the choice in GetAimDir, so there is one rule: aim at the target when there is an offset to aim along, otherwise use the owner's facing.

For the movement itself I split the frame's travel into equal steps no longer than 0.1 units and check the end of each. The step count is the travel length divided by that limit, rounded up. In the first example the owner now comes to rest between 0.4 and 0.5 instead of at 1.2. In the second it stops less than 0.1 short of the wall instead of 0.25 short.

I considered simply clamping the movement per frame to a small distance. That would stop the hop, but it would also make the dash shorter on slow frames, since the lost distance is never recovered. Searching for the contact point by halving the movement is no better, because it assumes that a walkable end means a walkable path, which is exactly the assumption that fails here. Fixed short steps make no such assumption, as long as obstacles are thicker than one step.

That last condition is the one I have to check against the maps. Blocked areas are probably laid out in cells much larger than 0.1 units, but the constant carries a comment saying what it depends on. The cost is modest: 0.3 units of travel needs three or four steps, and even 1.2 units needs about a dozen. A step that cannot proceed ends the loop, so a blocked dash does not keep querying the map.

When a step is refused I try its x part and its y part separately, starting with the larger one. In the angled example the x part carries on and the frame yields about 0.18 units along the wall where the present lines yield nothing. Because a slide uses only a component of the step, it is never faster than the dash. A nearly head-on dash should still stop, though, so a component smaller than a tenth of the step is not followed. Otherwise the owner would creep sideways along a wall it is plainly running into.

There is one thing the present code does that small steps would break. If the owner already stands on unwalkable ground, a full movement ending on walkable ground frees it today, whereas the first short step might still be inside the blocked area. So when the starting point is itself unwalkable I keep the present rule: test the whole movement, and take it or stay. That does allow crossing blocked ground, but only out of a place where the owner should not have been.

I keep the calculation on local values and call MoveTo at most once per frame, with the resolved position. Calling it for every short step would rely on it updating Position immediately and on it having no other effects, and I would rather not depend on either. When the resolved position equals the starting one I skip the call, which matches what happens to a refused movement today. A frame with no travel also makes no call now, where the present lines would move the owner to its own position if that is walkable; that is probably harmless.

Sliding must not change what the skill hits. _AttackDir stays as Cast set it, and the slide is only a matter of where the owner travels. The area search and the cast effect keep reading _AttackDir, so a strike during a slide still points where the player aimed. The comments in those two places speak of the dash direction, which becomes ambiguous once travel and aim can differ, so I reword them along with the description at the top. Using the slide direction for strikes would swing the searched area away from the target because of a wall, which seems wrong.

The sign of the speed also matters. Param3 is multiplied in directly, so a negative value gives a backward dash today. I pass a travel vector rather than a distance with a direction, which means a backward dash is stepped and slid in the same way and needs no special case. The class is still created by the skill factory through its parameterless constructor, and no public member changes.

Tests should use a small map with known blocked areas. They should pin that a 1.2 unit frame does not pass the obstacle between 0.5 and 1.0, that an open 0.3 unit frame still covers 0.3 units within float tolerance, that the angled case gains about 0.18 along the wall while a head-on one stops, and that an owner starting on blocked ground can still leave it. A cast on an overlapping target should dash along the owner's facing, and the direction given to the area search should be unchanged by a slide.

@@ -1,9 +1,11 @@
 /*
  * Same dash-and-strike skill as the plain moving attack, but every hit also stuns. SetSkillInfo
- * binds the attack routine from the target type. Cast fixes direction and speed. Process moves the
- * owner only while animation events have set the Move state. Attack frame events call the bound
- * routine, which damages and then stuns each target found, and the cast and hit effects use the
- * same direction and animation speed.
+ * binds the attack routine from the target type. Cast fixes the aimed direction and speed. Process
+ * moves the owner only while animation events have set the Move state. The movement of a frame is
+ * checked against the map in short steps, so a long frame cannot jump over blocked ground, and a
+ * dash that meets a wall at an angle slides along it. Attack frame events call the bound routine,
+ * which damages and then stuns each target found. Strikes and the cast effect keep the aimed
+ * direction during a slide, and the cast and hit effects use the same animation speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 		MoveEnd,
     }
 
+    /// <summary>
+    /// Longest distance, in world units, that a dash covers between two walkability checks. It has
+    /// to stay below the thickness of the thinnest obstacle on the maps.
+    /// </summary>
+    private const float DASH_STEP = 0.1f;
+    /// <summary>
+    /// Smallest part of a blocked step that is still followed along a wall. Below it the dash
+    /// counts as head-on and stops instead of creeping sideways.
+    /// </summary>
+    private const float MIN_SLIDE_SHARE = 0.1f;
+
+    /// <summary>
+    /// Aimed direction, fixed by Cast. A slide along a wall changes where the owner travels but
+    /// never this value.
+    /// </summary>
     private Vector2 _AttackDir;
     private float _MoveSpeed;
     private EState _State;
@@ -48,16 +65,7 @@
         _State = EState.Init;
         base.Cast(target);
         
-        if (ZBWorld.IsValidGameObj(_Target))
-        {
-            // Unit vector toward the target. If owner and target overlap it becomes zero, which
-            // stops all dash movement for the cast.
-            _AttackDir = (_Target.Position - _OwnerChar.Position).normalized;
-        }
-        else
-        {
-        	_AttackDir = _OwnerChar.GetDirFromRot4();
-        }
+        _AttackDir = GetAimDir();
         
         // Example: Param3 3 and _AnimSpeed 2 give 6 units per second, so a faster animation also
         // dashes faster.
@@ -70,12 +78,14 @@
         if (_State == EState.Move)
         {
             // Frame-time scaling: at 6 units per second and a 0.05 s frame the owner moves 0.3
-            // units.
-            Vector2 nPos = _OwnerChar.Position + _AttackDir * _MoveSpeed * Time.deltaTime;
-
-            // An unwalkable next position cancels only this frame's step; the dash resumes if a
-            // later position is walkable.
-            if (_OwnerChar.OwnerWorld.Map.IsWalkablePos(nPos))
+            // units on open ground.
+            Vector2 travel = _AttackDir * _MoveSpeed * Time.deltaTime;
+            Vector2 curPos = _OwnerChar.Position;
+            Vector2 nPos = ResolveDash(curPos, travel);
+
+            // The owner is moved once per frame, to the resolved position, and not at all while
+            // it is held by a wall. The state stays Move, so the next frame tries again.
+            if (nPos != curPos)
             {
                 _OwnerChar.MoveTo(nPos);
             }
@@ -108,6 +118,82 @@
             // it unrotated.
             PlaySkillAttkEffect(animFrame.eventInt);
         }
+    }
+
+    /// <summary>
+    /// Unit vector toward the target, or the owner's facing when there is no valid target or when
+    /// both stand on the same spot and no direction can be derived.
+    /// </summary>
+    private Vector2 GetAimDir()
+    {
+        if (ZBWorld.IsValidGameObj(_Target))
+        {
+            Vector2 dir = (_Target.Position - _OwnerChar.Position).normalized;
+            if (dir != Vector2.zero)
+                return dir;
+        }
+        return _OwnerChar.GetDirFromRot4();
+    }
+
+    /// <summary>
+    /// Returns where a dash from the given position ends when it wants to cover travel in this
+    /// frame. Only positions are computed here; the owner is not moved.
+    /// </summary>
+    private Vector2 ResolveDash(Vector2 from, Vector2 travel)
+    {
+        // An owner already on blocked ground may leave it with one whole move, because short
+        // steps could all end inside the blocked area.
+        if (!IsWalkable(from))
+        {
+            Vector2 to = from + travel;
+            return IsWalkable(to) ? to : from;
+        }
+
+        int stepCount = Mathf.CeilToInt(travel.magnitude / DASH_STEP);
+        if (stepCount <= 0)
+            return from;
+
+        Vector2 step = travel / stepCount;
+        Vector2 pos = from;
+        for (int i = 0; i < stepCount; i++)
+        {
+            Vector2 next;
+            // Once a step finds no way on, the remaining ones would fail at the same place.
+            if (!TryDashStep(pos, step, out next))
+                break;
+            pos = next;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Takes one short step, or slides along one map axis when the direct way is blocked. The
+    /// axis with the larger part of the step is tried first.
+    /// </summary>
+    private bool TryDashStep(Vector2 pos, Vector2 step, out Vector2 next)
+    {
+        next = pos + step;
+        if (IsWalkable(next))
+            return true;
+
+        Vector2 alongX = new Vector2(step.x, 0f);
+        Vector2 alongY = new Vector2(0f, step.y);
+        bool xFirst = Mathf.Abs(step.x) >= Mathf.Abs(step.y);
+        // A slide keeps only its own part of the step, so it is never faster than the dash.
+        float minLength = step.magnitude * MIN_SLIDE_SHARE;
+        return TrySlide(pos, xFirst ? alongX : alongY, minLength, out next) ||
+               TrySlide(pos, xFirst ? alongY : alongX, minLength, out next);
+    }
+
+    private bool TrySlide(Vector2 pos, Vector2 slide, float minLength, out Vector2 next)
+    {
+        next = pos + slide;
+        return slide.magnitude >= minLength && IsWalkable(next);
+    }
+
+    private bool IsWalkable(Vector2 pos)
+    {
+        return _OwnerChar.OwnerWorld.Map.IsWalkablePos(pos);
     }
 
     private void ResetDelegateFuncs()
@@ -147,8 +233,8 @@
         int[] teamIndices = ZBWorld.ENEMY_INDICES[_OwnerChar.WorldObj.TeamIndex];
         for (int i = 0; i < teamIndices.Length; i++)
         {
-	    	// Param1 and Param2 with the dash direction describe the searched area; results
-	    	// accumulate in _TargetObjs.
+	    	// Param1 and Param2 with the aimed direction describe the searched area, also while
+	    	// the owner slides along a wall; results accumulate in _TargetObjs.
 	    	_OwnerChar.OwnerWorld.GetObjectsInArea(_OwnerChar, _AttackDir, _SkillInfo.Param1.FloatVal, _SkillInfo.Param2.FloatVal, teamIndices[i], _TargetObjs);
      	}
      	for (int i = 0; i < _TargetObjs.Count; i++)
@@ -183,7 +269,8 @@
         if (_SkillInfo.SkillAttkEffName.Length <= 0)
             return;
             
-        // The effect is pushed CastOffset.x along the dash direction and then raised by
+        // Like the strikes, the effect keeps the aimed direction while a wall turns the dash
+        // aside. It is pushed CastOffset.x along that direction and then raised by
         // CastOffset.y; for offset (1, 0.5) and direction (0, 1) it lands at owner + (0, 1.5, 0).
         Vector3 pos = _OwnerChar.Position3 + (Vector3)(_AttackDir * _SkillInfo.CastOffset.x);
         pos.y += _SkillInfo.CastOffset.y;
